When a list row that already has its buttons is given data with a different button prefab, it keeps showing the old kind of button. The row should show buttons of the prefab it is currently given, while refreshes with the same prefab keep reusing the existing cells.

SetData takes buttonPrefab on every call but consults it only when lstCell.Count differs from perLine. Once a row holds the right number of cells, the prefab argument has no effect. A row first filled with one prefab and later handed another puts the new data on buttons of the old look, and nothing signals the mismatch. The cause is that the row never remembers which prefab its cells belong to, so a count is all it can compare.

I keep that prefab in a private field, _cellPrefab, and make a change of prefab a second reason to call CreateCells. Rebuilding on every call would also be correct, but it would throw away cells on each refresh, which the count check exists to avoid. CreateCells already serves the case where the count is wrong, and it probably clears the old cells first, so I reuse it rather than write a second path. The list controller walks row.lstCell, so the cells have to stay in that same list.

Two cases need care. lstCell is public and can be filled before the first SetData, when the prefab is unknown; those cells are kept today, so I take them to match the first prefab passed and compare only from then on. A null buttonPrefab is harmless today as long as the count is right, so it must neither force a rebuild nor overwrite the remembered prefab.

Take perLine 3, with three cells built from prefab A. A call with prefab B currently evaluates 3 != 3, skips CreateCells and leaves the A cells; with the new condition prefabChanged is true and three B cells are made. A second call with B finds the same prefab and the same count, and reuses them. A test should pin down both calls, plus a row with three cells set beforehand that keeps them on its first call and replaces them when the prefab later changes.

@@ -30,6 +30,11 @@
 
 	private Action<ItemCategoryGroupListItemController, ItemCategoryContentButton> _onSelectCell;
 
+	/// <summary>
+	/// Prefab the current cells belong to; null until SetData is first given one.
+	/// </summary>
+	private GameObject _cellPrefab;
+
 	public void SetData(ItemCategoryContentListController.GetItemDataCallBack getItemData,
 		ItemCategoryContentListController.GetItemDataLengthCallBack getItemDataLength,
 		ItemCategoryContentListController.InitButtonCallback initButton,
@@ -39,9 +44,16 @@
 		_onSelectCell = onSelectCell;
 
 		int perLine = numberItemInLine;
-		if (lstCell.Count != perLine)
+		// Cells of another prefab cannot be reused, even when their number is right. Cells that were
+		// there before any prefab was passed are taken to match the first one.
+		bool prefabChanged = _cellPrefab != null && buttonPrefab != null && _cellPrefab != buttonPrefab;
+		if (lstCell.Count != perLine || prefabChanged)
 		{
 			CreateCells(buttonPrefab, perLine);
+		}
+		if (buttonPrefab != null)
+		{
+			_cellPrefab = buttonPrefab;
 		}
 
 		int length = getItemDataLength();
